The sweep of staging folders judges a folder only by when it was created. A transfer that runs for more than an hour can lose its folder while files are still arriving in it, unless the exemption hook happens to cover it. A folder with one locked file can also be half emptied before the sweep gives up on it. The sweep should spare folders written to within the last hour, and should either take a folder whole or leave its contents alone. Finished, idle folders must still go, and deleting a folder directly must behave as it does now.

Prune works out a cutoff one KeepFor before the current time and walks the folders under Root. A folder whose creation time is later than the cutoff is skipped, and so is one for which Keep returns true. Everything else goes to Delete and is counted. The comment in the loop admits the consequence: a folder still being written to ages like any other, and Keep is the only thing that saves it.

That is thin protection. Keep is a single predicate, and I know the clipboard code assigns it on the Default instance, while the browser creates folders there for copies and drags as well as for the clipboard. Whether that predicate recognises all three kinds still has to be checked, but the sweep should not depend on it. Keep is also an in-process delegate, so a second running instance of the program probably has no idea which folders the first one is filling.

The second weakness lies in how a folder goes away. Delete resets the attributes of every file and then calls Directory.Delete recursively, which removes entries one after another. If a file halfway through is held open on Windows, the call throws after some of its neighbours may already be gone. Prune swallows the exception and expects to try again at the next pass, which is fine for disk space, but whoever holds that file now has a folder with holes in it.

For the first problem I keep the creation check as the cheap first filter, keep the Keep question second, and only then look inside the folder. If any entry at any depth was created or last written within KeepFor of now, the folder stays. I look at both times because a transfer may stamp a downloaded file with its remote date: such a file can carry a write time from years ago although it arrived a minute earlier, and its creation time then gives it away. The walk stops at the first recent entry, so a busy folder usually costs little.

Dates in the future need care. A file stamped with a remote date next year would count as recent for a whole year if I only compared against the cutoff. Refusing anything later than now is wrong too, because a file being written during the sweep can carry a time slightly after the moment I read the clock. So I compare the absolute distance to now with KeepFor, which tolerates that small lead and ignores far-off dates.

I leave the write time of the staging folder itself out of it. Files and subfolders inside already show arrivals, and an empty folder more than an hour old should go just as it does today. A removal directly under the folder therefore does not count as activity, which I accept, since an emptied folder is not what needs protecting.

For the second problem the sweep claims a folder before destroying it, by renaming it within Root with a reserved suffix. On Windows that rename is refused while a file inside is open, and it is refused before anything has been touched, so the folder stays whole and the existing catch leaves it for the next pass. Probing each file with an exclusive open would be the other way, but it leaves a gap between the probe and the deletion and says nothing about files opened in between. On platforms that allow the rename despite open files, the activity check and Keep remain the safeguards.

A claimed folder can still fail to disappear, for instance if something opens a file in it between the two steps. Its leftover must not go through the age tests again, because a partial deletion refreshes the write times of its subfolders and would make it look active. The suffix lets a later pass recognise it and delete it at any age, without asking Keep about a path no caller was ever given. Such a folder is counted only when it has really gone, so the return value keeps its meaning.

Renaming while enumerating is risky, since a live enumeration may hand back the same folder under its new name. I therefore take the list with GetDirectories before the loop starts. Delete accepts the claimed path because it is still inside Root, and I leave its behaviour alone: a caller who deletes a folder directly still gets the exception if a file is held. Its enumeration options move to a shared field, since the activity walk needs the same full recursion with no attribute skipped.

Take a clock at 12:00 and a folder created at 10:30 in which a file was last written at 11:50, with Keep unset. Today the cutoff is 11:00, 10:30 is not later than that, and the folder is deleted. With the new check the file is ten minutes from now, under KeepFor, and the folder stays. Now take a folder created at 09:00 holding a.txt and b.txt, both idle since, with b.txt open in another process on Windows. Today a.txt can vanish before b.txt raises the exception; afterwards the rename fails and both files are still there.

Tests should pin down the recent write deep in a subfolder, the old write time paired with a recent creation time, and the date a year ahead that must not keep a folder alive. They should also check that a locked file leaves its neighbours in place on Windows, and that a folder already carrying the suffix is removed even when it is new. Any existing check that backdates only the folder while its files stay fresh will have to backdate the files too, since such a folder now counts as active.

@@ -4,12 +4,22 @@
 
 /// <summary>
 /// <para>Dossiers de passage pour les transferts : un dossier par transfert,
-/// balayé une heure après sa création.</para>
+/// balayé une heure après sa création, ou après la dernière écriture dans son
+/// contenu si elle est plus récente.</para>
 /// </summary>
 public sealed class TransferStaging
 {
-    /// <summary>Délai avant qu'un dossier soit balayé.</summary>
+    /// <summary>Délai sans activité avant qu'un dossier soit balayé.</summary>
     public static readonly System.TimeSpan KeepFor = System.TimeSpan.FromHours(1);
+
+    // Names given by Create end in the hex digits of a Guid, so this suffix only ever marks a
+    // folder that the sweep has claimed.
+    private const string ClaimedSuffix = ".balayage";
+
+    private static readonly System.IO.EnumerationOptions WholeTree = new()
+    {
+        RecurseSubdirectories = true, AttributesToSkip = System.IO.FileAttributes.None
+    };
 
     private readonly System.TimeProvider _clock;
 
@@ -51,23 +61,38 @@
         return dir;
     }
 
-    /// <summary>Supprime les dossiers plus vieux qu'une heure d'âge de création ; renvoie leur nombre.</summary>
+    /// <summary>
+    /// Supprime les dossiers créés il y a plus d'une heure et sans écriture récente ;
+    /// renvoie leur nombre. Un dossier qui ne peut pas être mis de côté reste entier.
+    /// </summary>
     public int Prune()
     {
         if (!System.IO.Directory.Exists(Root)) return 0;
 
         int removed = 0;
-        var cutoff = _clock.GetUtcNow().UtcDateTime - KeepFor;
-        foreach (var dir in System.IO.Directory.EnumerateDirectories(Root))
+        var now = _clock.GetUtcNow().UtcDateTime;
+        var cutoff = now - KeepFor;
+        // A snapshot: the loop renames folders, which a live enumeration could return twice.
+        foreach (var dir in System.IO.Directory.GetDirectories(Root))
         {
             try
             {
-                // Age comes from the creation time, not the last write. A folder still being
-                // written to ages like any other, which is why Keep exists.
-                if (System.IO.Directory.GetCreationTimeUtc(dir) > cutoff) continue;
-                if (Keep?.Invoke(dir) == true) continue;
+                var claimed = dir;
+                // A folder claimed by an earlier pass has no user left: it goes at any age.
+                if (!dir.EndsWith(ClaimedSuffix, System.StringComparison.Ordinal))
+                {
+                    // The creation time is the cheap test; the content is only read after it.
+                    if (System.IO.Directory.GetCreationTimeUtc(dir) > cutoff) continue;
+                    if (Keep?.Invoke(dir) == true) continue;
+                    if (HasRecentActivity(dir, now)) continue;
 
-                Delete(dir);
+                    // Windows refuses this rename while a file inside is open, before anything
+                    // is deleted, so a folder in use is never left half empty.
+                    claimed = dir + ClaimedSuffix;
+                    System.IO.Directory.Move(dir, claimed);
+                }
+
+                Delete(claimed);
                 removed++;
             }
             catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
@@ -76,6 +101,20 @@
             }
         }
         return removed;
+    }
+
+    /// <summary>Vrai si un élément du dossier a été créé ou écrit depuis moins de <see cref="KeepFor"/>.</summary>
+    private static bool HasRecentActivity(string dir, System.DateTime now)
+    {
+        // Both times count: a downloaded file may carry the old write time of its remote source.
+        foreach (var entry in System.IO.Directory.EnumerateFileSystemEntries(dir, "*", WholeTree))
+            if (IsRecent(System.IO.File.GetCreationTimeUtc(entry))
+                || IsRecent(System.IO.File.GetLastWriteTimeUtc(entry)))
+                return true;
+        return false;
+
+        // The distance is absolute, so a date far in the future does not keep a folder forever.
+        bool IsRecent(System.DateTime time) => (now - time).Duration() < KeepFor;
     }
 
     /// <summary>
@@ -92,10 +131,7 @@
         // Les attributs des fichiers sont remis à Normal d'abord, pour qu'un fichier
         // en lecture seule ne bloque pas la suppression récursive. Si un autre
         // processus tient encore un fichier, l'exception remonte à l'appelant.
-        foreach (var file in System.IO.Directory.EnumerateFiles(dir, "*", new System.IO.EnumerationOptions
-                 {
-                     RecurseSubdirectories = true, AttributesToSkip = System.IO.FileAttributes.None
-                 }))
+        foreach (var file in System.IO.Directory.EnumerateFiles(dir, "*", WholeTree))
             System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
         System.IO.Directory.Delete(dir, recursive: true);
     }
